Several ghost tests in the Chapter 1 suite cannot tell which ghost acted. The night test accepts any nonzero `ghostpos` outside 1–3 as the dining ghost and never checks that the other ghosts stay unsent. Its wait for a ghost has no limit, so a night that never sends one hangs the run instead of failing. The dining scare tests accept either room's jumpscare, whichever ghost began the scare. These checks should name the exact ghost and room and fail cleanly when the wrong ghost, or no ghost, acts.

The night test waits for the AI to pick a ghost with a bare `while (ai.ghostpos == 0) Engine.Frame();`. It then asserts one nested ternary. For `ghostpos` 1 it checks `ghostcor` and for 2 it checks `ghostkitchen`. Every other value, including 0 if the loop could exit early and any stray 4 or −1, falls through to `ghostdin`. The check also never asks whether the two unselected flags are clear. If the AI sets `ghostpos` to 2 but raises both `ghostkitchen` and `ghostdin`, the test passes. The loop above it has no cap. The door loop a few lines earlier is careful to stop at 1100 frames, so the missing cap on the ghost wait is an oversight.

For the ghost wait I want the same kind of bound the rest of the suite uses, which is `Until` with a time limit wrapped in `Assert.True`. The limit follows from the lines above. `Engine.Run(6f)` and `Engine.Run(53.9f)` put the clock at 59.9 s. The door assertion allows at most 1000 frames of 0.02 s, so the door is open by 79.9 s at the latest. A cap of 280 s therefore reaches at most 359.9 s. That is still within a night the test itself says ends at 360 s, so it only rejects a night that sends no ghost at all. If a ghost is already chosen when the door opens, `Until` probably returns at once, just as the `while` did.

For the selection I replace the ternary with four assertions. `Assert.InRange(ai.ghostpos, 1, 3)` catches a bad value. Three `Assert.Equal` calls follow: `ghostcor` must equal `ghostpos == 1`, `ghostkitchen` must equal `ghostpos == 2`, and `ghostdin` must equal `ghostpos == 3`. The ghost scripts are disabled in this test, so nothing should clear or add a flag between the AI's choice and the check. With `ghostpos` 2, `ghostkitchen` true and `ghostdin` true, the present lines pass. The new lines fail on the `ghostdin` assertion. With `ghostpos` 4 and `ghostdin` true, the present lines pass and the new ones fail on the range check.

`ScareStarts` waits until either `din` or `kit` has `look` set. It returns `din.col` if the dining ghost looks and `kit.col` otherwise. It never checks that only one ghost looks, or that a kitchen scare actually came from a move. Its own earlier assertion shows that a move raises `ai.ghostkitchen`. So I add two checks. The two `look` bools must not both be set. `ai.ghostkitchen` must equal `Bool(kit, "look")`. That means no move when the dining ghost scares, and a move when the kitchen ghost scares.

The dining scare test discards the returned `coldetect`. Before 7 s it asserts `din.js || kit.js` is inactive, and after it asserts `din.js || kit.js` is active. If the dining ghost begins the scare but the kitchen jumpscare fires, the test still passes. I keep the returned ghost and pick the matching jumpscare: `din.js` when the ghost is `din.col`, `kit.js` otherwise. I assert that neither is active at 6.9 s, that the matching one is active at 7.1 s, and that the other is still inactive. The camera bool and the scene load check stay as they are.

In the flash theory, the early-flash case only checks that `mainpage` did not load and that `ghostpos` is back to 0. The corridor test shows that a flash that sends a ghost away also clears its flag. The same should hold here: after a timely flash neither `ghostdin` nor `ghostkitchen` should stay set. I assert that only when `scared` is false. I do not know whether a late flash leaves the flags untouched, and the late case is already pinned by the level load.

I considered bounding the `while (!ai.timeup)` loop as well. It sits in the same test, but it is about the end of the night rather than which ghost acts, so I leave it for separate work.

Every existing assertion stays or is replaced by a stricter one. The only added behaviour a caller would notice is that a night which never sends a ghost now fails after 280 s of game time instead of hanging.

@@ -53,9 +53,15 @@
         // the loop if it never opens.
         for (; !door.GetBool("open") && frames < 1100; frames++) Engine.Frame();
         Assert.InRange(frames, 1, 1000);
-        while (ai.ghostpos == 0) Engine.Frame();
-        // ghostpos 1, 2 and 3 select the corridor, kitchen and dining ghosts.
-        Assert.True(ai.ghostpos == 1 ? ai.ghostcor : ai.ghostpos == 2 ? ai.ghostkitchen : ai.ghostdin);
+        // The door is open by 79.9 s at the latest, so a 280 s cap still ends inside the 360 s
+        // night. A night that never sends a ghost fails here instead of hanging.
+        Assert.True(Until(() => ai.ghostpos != 0, 280f));
+        // ghostpos 1, 2 and 3 select the corridor, kitchen and dining ghosts, and only the
+        // selected ghost is sent.
+        Assert.InRange(ai.ghostpos, 1, 3);
+        Assert.Equal(ai.ghostpos == 1, ai.ghostcor);
+        Assert.Equal(ai.ghostpos == 2, ai.ghostkitchen);
+        Assert.Equal(ai.ghostpos == 3, ai.ghostdin);
 
         Engine.Run(360f - 120f);
         while (!ai.timeup) Engine.Frame();
@@ -200,18 +206,25 @@
         Engine.Run(7.9f);
         Assert.False(ai.ghostkitchen || Bool(din, "look"));
         Assert.True(Until(() => Bool(din, "look") || Bool(kit, "look"), 60f));
+        // Only one ghost begins the scare, and the kitchen ghost does so only after a move.
+        Assert.False(Bool(din, "look") && Bool(kit, "look"));
+        Assert.Equal(Bool(kit, "look"), ai.ghostkitchen);
         return Bool(din, "look") ? din.col : kit.col;
     }
 
     [Fact]
     public void Dining_ghost_moves_rooms_or_starts_a_scare_that_ends_the_game_at_7_seconds()
     {
-        ScareStarts();
+        var ghost = ScareStarts();
+        // The jumpscare belongs to the room of the ghost that began the scare.
+        var js = ghost == din.col ? din.js : kit.js;
+        var otherjs = ghost == din.col ? kit.js : din.js;
         // 6.9 s and 7.1 s bracket the 7 s scare.
         Engine.Run(6.9f);
-        Assert.False(din.js.activeSelf || kit.js.activeSelf);
+        Assert.False(js.activeSelf || otherjs.activeSelf);
         Engine.Run(0.2f);
-        Assert.True(din.js.activeSelf || kit.js.activeSelf);
+        Assert.True(js.activeSelf);
+        Assert.False(otherjs.activeSelf);
         Assert.True(Bool(cam, "isghostjsdin"));
         Engine.Run(1.9f);
         Assert.Equal("mainpage", Application.loadedLevelName);
@@ -228,6 +241,8 @@
         Engine.Run(2.5f);
         Assert.Equal(scared, Application.loadedLevelName == "mainpage");
         Assert.Equal(scared, ai.ghostpos != 0);
+        // A flash in time clears the ghost's flag as well, as it does for the corridor ghost.
+        if (!scared) Assert.False(ai.ghostdin || ai.ghostkitchen);
     }
 
     [Fact]
